The test workbook builder writes every "" placeholder as a cell holding empty text instead of leaving it blank. Real estimate sheets have truly blank cells in the unused code column, the gaps before quantities and, when the form has no prices, the price column. So the fixtures differ from what the reader meets in real files. Any check that tells a blank cell from a text one can pass or fail on the fixtures for the wrong reason. Placeholders should come out blank in the saved workbook.

`Books.Row` takes its cells as `params XLCellValue[]` and assigns each one in turn to `ws.Cell(r, c + 1).Value`. Callers use the empty string as a positional gap so they can reach later columns. Examples are the empty code in column B of the labour and brick lines of `Lrv`, the empty column E before the price in `Rs`, and `pricesInG ? 500 : ""` in `Form`. The empty string converts to an `XLCellValue` of text type. ClosedXML stores it as an empty string, not as a blank, so the saved workbook has typed text cells where a real estimate has nothing.

This matters for this file's job. The helpers exist to imitate estimate workbooks closely enough that the reader under test behaves as it would on a real file. The reader probably decides things like "does this line have a code", "is column G a price column" or "is there a second quantity" from whether a cell is blank. If some of those checks look at the value type rather than the displayed text, the fixtures send them down a path real files never take. The `pricesInG: false` variant of `Form` is the clearest case. Its price column is meant to be absent for the resource lines, yet today G8, G9 and G10 all hold empty text.

Take two examples. For `Row(ws, 6, "1.1", "", "Затраты труда рабочих", "чел.-ч", 2)` in `Lrv`, B6 is currently a text cell whose text is empty. With the fix, B6 is blank, as an unfilled code cell would be. For `Form(ws, pricesInG: false)`, G8 to G10 are currently empty text and become blank, while G12 keeps its 77. With `pricesInG: true`, G8 to G10 still receive 500, 1500 and 200 as numbers.

I want the fix in `Row` itself, not at each call site. Every fixture goes through it, and so do the extra resource and equipment sheets that tests build by calling `Books.Row` directly with "" gaps. Rewriting the callers to skip columns would mean changing `Row`'s positional contract or adding per-column writes everywhere. Treating "" as blank keeps every existing call compiling and writing into the same columns. I could simply skip the cell. Assigning `Blank.Value` instead is explicit, and it also clears anything an earlier write left there, so a row written twice ends up exactly as the second call describes it.

On edge cases, only a text value whose length is zero becomes blank. A space, a zero, or any other text or number is written as before. `IsText` guards the `GetText()` call, so numeric cells never hit the text accessor. Conditional values such as `pricesInG ? 500 : ""` keep their target-typed conversion to `XLCellValue`. The ternary I need mixes `Blank.Value` and the original value, and `Blank` converts implicitly to `XLCellValue`, so its type is unambiguous. The one thing given up is the ability to write a deliberate empty-text cell through `Row`. None of the fixtures wants that, and a test that ever needs it can still set the cell directly.

The `Form` summary should mention that prices missing from G are left blank, because that is now part of what the variant promises. The `Row` summary should say that "" leaves the cell blank, so nobody later reads it as an empty-text writer.

A test worth adding alongside would build `Form` with `pricesInG: false` and open the saved file. It would confirm that G8 is blank rather than text, and that B6 in a saved `Lrv` sheet is blank too. It should also check that the `pricesInG: true` variant still reads 500 in G8. That pins the placeholder behaviour without loosening any existing expectation about quantities or prices.

@@ -13,9 +13,14 @@
         return path;
     }
 
+    /// <summary>Writes <paramref name="cells"/> from column A; an empty string leaves the cell blank, as in a real estimate, rather than empty text.</summary>
     public static void Row(IXLWorksheet ws, int r, params XLCellValue[] cells)
     {
-        for (int c = 0; c < cells.Length; c++) ws.Cell(r, c + 1).Value = cells[c];
+        for (int c = 0; c < cells.Length; c++)
+        {
+            var value = cells[c];
+            ws.Cell(r, c + 1).Value = value.IsText && value.GetText().Length == 0 ? Blank.Value : value;
+        }
     }
 
     /// <summary>_ЛРВ (or LRV): a work with a labour and a material line, a scena line, a work the prices lack.</summary>
@@ -43,7 +48,10 @@
         Row(ws, 6, 3, "", "Доставка", "т", "", 200);
     }
 
-    /// <summary>An existing Ф2: the same lines as <see cref="Lrv"/> with quantities, plus a line priced in the form only.</summary>
+    /// <summary>
+    /// An existing Ф2: the same lines as <see cref="Lrv"/> with quantities, plus a line priced in the form only.
+    /// Without <paramref name="pricesInG"/> the resource lines leave G blank.
+    /// </summary>
     public static void Form(IXLWorksheet ws, bool pricesInG)
     {
         Row(ws, 1, "Ф2");
